The batch uploader has no way to say that a batch is over. Parts can be queued, but the sending side waits for more until the shared token is cancelled, and the server is never told that the last part has gone out. Callers can therefore only cancel, which may lose queued parts and costs still on their way. Please let callers end a batch cleanly: refuse further parts, send what is queued, tell the server, wait for the remaining responses, and learn whether it ended well, was cancelled or failed. Ending a batch whose stream never opened should return an error.

The service has a beginning but no end. InitializeStreamAsync opens the duplex call and starts two loops, one that sends queued parts and one that reads responses, and returns a task that completes only when both are done. The header comment names two ways to stop: the shared token fires, or the response stream ends. Neither is something a caller can use to say that the last bill has been scanned.

The cause lies in the queue. The channel is a private field and its writer is used only to write, so nothing marks it as complete. Once the last part is taken, the push loop waits for another that will never come. As it never learns that input is over, it has no moment at which to close the request stream either, and a server that waits for that close before ending its responses probably keeps its side open too.

Suppose a caller queues parts with job ids 7, 8 and 9 on an open stream. Under the present lines all three go out through RequestStream.WriteAsync and the returned task stays pending. The caller can only cancel. If that happens while 9 is still queued, it may never be sent, and if the costs for 8 are on their way, the callback may never see them.

With the new method, the same caller awaits FinishAsync after queueing 9. The writer is completed, which still lets 7, 8 and 9 be read in order. The next read throws ChannelClosedException, the push loop calls CompleteAsync on the request stream and returns, and the pull loop goes on until the server ends its responses. Then both loops are over and the caller gets VoidResult<string>.Success.

I want the exception from the closed queue handled separately from the general catch in the push loop. That catch logs an error and treats what it catches as a failed part, which is wrong for an orderly end: no job is involved. A ChannelClosedException clause placed before it, ending in a return, keeps the two cases apart and leaves the handling of real send failures alone.

Closing the request stream gets its own small helper with its own catch. If the call has already broken, or has been disposed, CompleteAsync can throw, and that should not replace the more useful error the pull loop probably carries. So I log it and let the loop end. The price is that a failure only in that close does not reach the caller's result directly, which I accept because the reading side is where a broken call shows itself.

A simpler shape would only complete the writer and leave waiting to whoever holds the task from InitializeStreamAsync. I prefer one call that does both, because the two belong together: closing without waiting invites the caller to dispose the call while responses are in flight. It also lets me turn exceptions into the result style this class already uses. The combined task therefore has to be kept in a field, and InitializeStreamAsync still returns that same task.

If FinishAsync runs before the stream is open, there is nothing to wait for. It returns an error reading "Stream is not initialized" and does not touch the queue, so parts waiting for initialization remain there and can still be sent later. The same answer applies when opening the call failed, since the field is assigned only after both loops have been started. Completing the queue in that state would punish a caller who merely got the order wrong.

Cancellation needs care, because it can appear in more than one form. The pull loop may throw OperationCanceledException or an RpcException, depending on how the client reports it, so the first catch also checks the token, and both become "Operation completed or cancelled", the text InitializeStreamAsync already uses. There is a quieter case too: the server has ended its responses normally, and the token then stops the push loop with parts left over, without any exception. The reader's Completion is finished only once the closed queue is empty, so checking it avoids calling that a success.

Two consequences are visible to callers. After FinishAsync has closed the queue, PushObjectAsync throws ChannelClosedException, which I state in its summary; nobody who never finishes a batch meets it. And the response callback must not await FinishAsync, because the pull loop waits for the callback while FinishAsync waits for the pull loop. Calling it twice is harmless: TryComplete simply returns false the second time and both calls await the same task. BusinessCostsScannerClient builds the service with a callback and a token, and since the constructor stays as it is, that keeps compiling.

Success needs a modest reading. It means that the queue was emptied and both loops ended without an exception, not that every bill was understood; responses that carry an error probably still come through the callback with their job id. I also rely on the server ending its responses after the request stream is closed, which is the usual contract for a duplex call but still has to be checked on the server side. If it does not, FinishAsync waits until the token fires, as the returned task does today.

Tests should pin the order first: queue 7, 8 and 9, finish, and assert that all three are written before the request stream is completed exactly once, and that a response arriving after that close still reaches the callback before FinishAsync returns. Further cases should cover an empty batch, finishing before initialization and then still being able to queue, a push after finishing, a second finish, a callback that throws giving "Unknown Error", and cancellation with parts left in the queue, which must not report success. It is also worth asserting that an orderly finish sends no failure signal for job id 0.

@@ -4,8 +4,10 @@
  * channel. After InitializeStreamAsync opens the call, one background loop drains the channel into
  * the request stream while another reads responses and invokes the callback once per response.
  * Parts queued before initialization wait in the channel and are sent once the push loop starts.
- * Both loops run until the shared cancellation token fires or the response stream ends, and
- * Dispose releases the call.
+ * FinishAsync ends a batch in order: it closes the queue, lets the parts still in it go out, ends
+ * the request stream and waits for the remaining responses. Without it the push loop runs until the
+ * shared cancellation token fires, and the pull loop until the token fires or the response stream
+ * ends. Dispose releases the call.
  */
 using System.Threading.Channels;
 using ValnoNor.Proto;
@@ -32,7 +34,14 @@
     private readonly Channel<BillScanBatchUploadPart> _channel = Channel.CreateUnbounded<BillScanBatchUploadPart>();
     private bool _streamInitialized = false;
     private AsyncDuplexStreamingCall<ScanBatchBillsPush, ScanBatchBillsShard>? _stream = null;
-
+    /// <summary>
+    /// Completes when both loops have ended; null until the stream has been opened.
+    /// </summary>
+    private Task? _loops = null;
+
+    /// <summary>
+    /// Queues a part. Throws ChannelClosedException once FinishAsync has closed the queue.
+    /// </summary>
     public async Task PushObjectAsync(BillScanBatchUploadPart data) => await _channel.Writer.WriteAsync(data);
 
     private async Task _handlePushObject()
@@ -68,6 +77,13 @@
 
                 await _stream.RequestStream.WriteAsync(req, _cancellationToken);
             }
+            catch (ChannelClosedException)
+            {
+                // FinishAsync closed the queue and every part has been taken: an orderly end, not a
+                // failed part.
+                await _completeRequestStream();
+                return;
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex);
@@ -75,6 +91,21 @@
                 // loop moves on to the next part.
                 await _pipe.SignalAsync(new BatchScanProgressResult(jobId, MultiScanBillStatus.Failed, new Result<BusinessCost[], string>("Unknown error")));
             }
+        }
+    }
+
+    private async Task _completeRequestStream()
+    {
+        if (_stream is null) return;
+
+        try
+        {
+            await _stream.RequestStream.CompleteAsync();
+        }
+        catch (Exception ex)
+        {
+            // The call is probably broken or disposed already; the pull loop surfaces that.
+            _logger.LogError(ex);
         }
     }
 
@@ -113,8 +144,9 @@
             _stream = client.ScanBatchBillsStream(headers);
 
             // Both loops start only after _stream is assigned, so their null checks pass; the
-            // wrapped task completes when both loops have ended.
-            return new(Task.WhenAll(Task.Run(_handlePushObject, _cancellationToken), Task.Run(_handlePullObject, _cancellationToken)));
+            // wrapped task completes when both loops have ended. FinishAsync waits for the same task.
+            _loops = Task.WhenAll(Task.Run(_handlePushObject, _cancellationToken), Task.Run(_handlePullObject, _cancellationToken));
+            return new(_loops);
         }
         catch (RpcException ex)
         {
@@ -129,6 +161,37 @@
         {
             _logger.LogError(ex);
             return new("Unknown Error");
+        }
+    }
+
+    /// <summary>
+    /// Ends the batch: refuses further parts, sends those still queued and waits until the server
+    /// has ended its responses. Repeated calls wait for the same end. Must not be awaited from the
+    /// response callback, because it waits for that callback to return.
+    /// </summary>
+    public async Task<VoidResult<string>> FinishAsync()
+    {
+        // The queue stays open here, so parts queued before initialization are not lost.
+        if (_loops is null)
+            return new VoidResult<string>("Stream is not initialized", 0);
+
+        _channel.Writer.TryComplete();
+        try
+        {
+            await _loops;
+            // Cancellation can stop the push loop without an exception, leaving parts in the queue.
+            return _channel.Reader.Completion.IsCompleted
+                ? VoidResult<string>.Success
+                : new VoidResult<string>("Operation completed or cancelled", 0);
+        }
+        catch (Exception ex) when (ex is OperationCanceledException || _cancellationToken.IsCancellationRequested)
+        {
+            return new VoidResult<string>("Operation completed or cancelled", 0);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex);
+            return new VoidResult<string>("Unknown Error", 0);
         }
     }
 
